An irregular panel's cells, its stored bounding rows and columns, and the board it is built on can disagree, and the conversion to a cage configuration does not cope. One cell outside the board throws and no configuration comes back. A repeated cell puts its piece in the list twice. Bounds that miss a covered cell are passed on as they are. We want off-board cells ignored with a warning, each position counted once, and bounds that enclose every cell used. A panel with no cell on the board should give null. Consistent layouts must convert exactly as today, and the saved format must not change.

An IrregularPanelInfo describes the same shape twice: once as MinRow, MinCol, MaxRow and MaxCol, and once as the Cells list. ToGameOject copies the four numbers straight into the configuration and separately walks Cells to fill pieces. Nothing compares the two descriptions with each other, and nothing compares either of them with the board array that is passed in. As long as the layout data is in perfect order this works, but the data is plain public fields that go through JSON, so a resized board or a hand-adjusted layout can easily leave them out of step.

The harshest case is a cell beyond the board. The loop uses Row and Col directly as indices into _boardPiecesGOs, and the comment there states that every cell must lie within its bounds without anything enforcing it. Take an 8 by 8 board and a panel with cells (2,3), (2,4) and (9,4). Today the first two resolve and the third throws an IndexOutOfRangeException, so the caller gets no configuration at all, not even for the two good cells. ControllerInfo goes through its IrregularPanels in a loop, so one stale cell probably stops the panels after it as well.

The other two mismatches are quieter. Take MinRow 2, MaxRow 2, MinCol 3, MaxCol 3 with cells (2,3), (2,4) and (2,4) again, all holding pieces. Today the configuration says maxCol is 3 although it contains a piece in column 4, and pieces has three entries, the last two being the same component. Whatever counts or walks the pieces then probably treats that piece twice, and whatever uses the bounds probably draws or tests a box that is one column too narrow.

I want one step that decides which cells count, and everything else in ToGameOject should rest on its answer. So I collect the usable cells first: those inside the array, each position once, in the order they are stored. The bounds and the piece list then both come from that collection and cannot contradict each other. With the first example the new code gives two pieces and one warning naming (9,4) and the 8x8 board. With the second it gives maxCol 4 and two pieces.

For the bounds I considered ignoring the stored values and computing a tight box from the cells. That is tempting, but it would change layouts whose stored box is deliberately looser than the cells, and the fields do not say whether that ever happens. Taking the smaller of the stored minimum and the smallest cell, and the larger of the stored maximum and the largest cell, leaves every box that already encloses its cells exactly as it is. For the same reason I do not clamp a stored bound that reaches past the board: that is a different disagreement, and clamping would rest on a guess about what a loose bound means. The widening goes only into the configuration; MinRow and the other fields keep their values, so converting a panel never alters what gets saved.

Repeats are judged by position and not by piece. Comparing components would be shorter, but if a board ever puts one object in two slots, the list today has two entries for it, and I have no reason to change that. A grid of flags the size of the board settles the question per cell without any assumption about how CellPos compares for equality.

Null already means that there is nothing to build: a panel with an empty Cells list returns it. A panel whose cells all fall outside the board is the same situation, so it returns null too, where today it throws. I still have to check that the caller handles null for a non-empty panel as it does for an empty one, but it must already cope with the value. The early test on Cells.Count stays first, so an empty panel still returns before the board is touched. The second test also guarantees that the minimum and maximum are never taken over an empty collection.

Cells on the board whose slot is empty stay as they are: they are skipped when pieces is filled, and if all of them are empty the result is still a configuration with an empty list. They do count for the bounds, because the panel covers them whether or not a piece is there. I use a warning for dropped cells because silence would hide a damaged layout from the person who has to repair it.

A test should pin both examples above, plus a negative row, a panel entirely off the board giving null, and a panel whose looser bounds come through untouched. It should also check that the order of pieces follows the order of Cells, and that the four stored fields are the same after conversion as before.

@@ -1,18 +1,23 @@
 /*
  * Describes an irregular caged panel by its bounding rows and columns, lives, layer, a counter
  * offset and the list of cells it covers. ToGameOject turns this into an
- * IrregularCagePanelConfiguration, resolving each cell to the board piece component at that
- * position.
+ * IrregularCagePanelConfiguration, resolving each cell that lies on the board to the board piece
+ * component at that position and widening the bounds where they would leave such a cell out.
  */
 namespace LevelLayoutEditor.Data
 {
    using System.Collections.Generic;
+   using System.Linq;
    using JsonFx.Json;
    using UnityEngine;
 
    [System.Serializable]
    public class IrregularPanelInfo
    {
+      /// <summary>
+      /// The bounds are stored apart from Cells and may disagree with them; ToGameOject widens
+      /// its own copy where needed and leaves these fields alone.
+      /// </summary>
       public int MinRow;
       public int MinCol;
       public int MaxRow;
@@ -45,27 +50,31 @@
 
       public IrregularCagePanelConfiguration ToGameOject(GameObject[,] _boardPiecesGOs)
       {
-         // A panel with no cells gives null instead of a configuration.
+         // A panel with no cells, or with none on this board, gives null instead of a
+         // configuration.
          if (this.Cells.Count == 0) return null;
+
+         List<CellPos> boardCells = this.CollectBoardCells(_boardPiecesGOs);
+         if (boardCells.Count == 0) return null;
 
          IrregularCagePanelConfiguration irregularCagePanelConfiguration = new IrregularCagePanelConfiguration();
          // Zones are always switched off; the panel is defined only by its piece list.
          irregularCagePanelConfiguration.useZones = false;
-         irregularCagePanelConfiguration.minRow = this.MinRow;
-         irregularCagePanelConfiguration.maxRow = this.MaxRow;
-         irregularCagePanelConfiguration.minCol = this.MinCol;
-         irregularCagePanelConfiguration.maxCol = this.MaxCol;
+         // Stored bounds are only ever widened, so a box that already encloses the cells is
+         // passed on as it is.
+         irregularCagePanelConfiguration.minRow = Mathf.Min(this.MinRow, boardCells.Min(_c => _c.Row));
+         irregularCagePanelConfiguration.maxRow = Mathf.Max(this.MaxRow, boardCells.Max(_c => _c.Row));
+         irregularCagePanelConfiguration.minCol = Mathf.Min(this.MinCol, boardCells.Min(_c => _c.Col));
+         irregularCagePanelConfiguration.maxCol = Mathf.Max(this.MaxCol, boardCells.Max(_c => _c.Col));
          irregularCagePanelConfiguration.lives = this.Lives;
          irregularCagePanelConfiguration.layer = this.Layer;
          irregularCagePanelConfiguration.uiCounterPositionOffset = this.CounterPositionOffset;
          // The capacity matches the cell count, but the final count can be smaller because empty
          // board slots are skipped.
-         irregularCagePanelConfiguration.pieces = new List<AbstractBoardPiece>(this.Cells.Count);
+         irregularCagePanelConfiguration.pieces = new List<AbstractBoardPiece>(boardCells.Count);
 
-         foreach (CellPos _cp in this.Cells)
+         foreach (CellPos _cp in boardCells)
          {
-            // Row and Col index the board array directly, so every cell must lie within its
-            // bounds.
             GameObject _go_current = _boardPiecesGOs[_cp.Row, _cp.Col];
             if (_go_current == null)
             {
@@ -76,5 +85,31 @@
 
          return irregularCagePanelConfiguration;
       }
+
+      /// <summary>
+      /// Returns the cells that lie on the given board, in stored order and each position once.
+      /// </summary>
+      private List<CellPos> CollectBoardCells(GameObject[,] _boardPiecesGOs)
+      {
+         int rows = _boardPiecesGOs.GetLength(0);
+         int cols = _boardPiecesGOs.GetLength(1);
+         bool[,] taken = new bool[rows, cols];
+         List<CellPos> boardCells = new List<CellPos>(this.Cells.Count);
+
+         foreach (CellPos _cp in this.Cells)
+         {
+            if (_cp.Row < 0 || _cp.Row >= rows || _cp.Col < 0 || _cp.Col >= cols)
+            {
+               Debug.LogWarning("Irregular panel cell (" + _cp.Row + ", " + _cp.Col + ") is off the " + rows + "x" + cols + " board and is ignored.");
+               continue;
+            }
+            if (taken[_cp.Row, _cp.Col]) continue;
+
+            taken[_cp.Row, _cp.Col] = true;
+            boardCells.Add(_cp);
+         }
+
+         return boardCells;
+      }
    }
 }
